The workspace records what it is doing in many separate flags: background work, prerendering, resizing, animation, camera movement, manipulation, block editing, printing, pending change notifications. They are private or internal and spread over the class, so a host application has no single place to ask whether the scene is still moving, or whether it should wait before changing entities. We want one public, read-only answer that names every activity in progress, can be tested against one activity or a useful group of them, and stays out of the designer. Existing fields and behaviour must not change.

The state I need is already recorded, but only for the class itself. isPrerendering and isResizing are private, as are IsManipulating, navigationActive, IsViewChangePending and isSelectionChangePending. IsWorkerBusy, IsBlockEditing, isAnimationPlaying, IsCameraMoving and IsPrinting are internal. A host in another assembly can read none of these fields. Some of them may be exposed one at a time elsewhere in the class, which is worth checking, but nothing next to these fields combines them.

The need shows up in two ordinary questions. Before taking a picture of the view, a host wants to know whether the scene has settled. Before changing entities, it wants to know whether something is still going over the drawing. Each question spans several of these fields, and a host that has to guess from a single one gets the wrong answer whenever another is set.

Several of these states can hold at once, so a single "current state" value would need a ranking, and a ranking hides information. A worker can be busy while an animation plays, and both facts matter to different callers. That points to a flags enumeration: one bit per activity, with zero meaning that none of them is going on. I name it workspaceActivityType, because the enumerations already used here, such as actionType and cursorType, follow that pattern.

On top of the single bits I define two groups. SceneMotion joins animation, camera movement, spinning and navigation, which answers the picture question. SceneProcessing joins background work, prerendering and printing, which answers the entity question. Resizing stays outside both, because it changes the size of the control and not the scene; a host that cares can add it to its own mask.

I could turn the fields into properties that raise an event on every change. I decide against that. Code elsewhere assigns state fields of the workspace directly, IsSelectionChanged for example, and some fields may be passed by reference, which a property does not allow. An event would also fire on whatever thread made the assignment. Computing the answer when it is asked for touches no existing writer and cannot drift from the flags, since nothing is stored twice.

The reading of the flags stays next to the fields. Each group of fields gets a small private property that translates its own flags into activity bits, and one public property joins the seven results. A single long getter at the end of the class would also work, but anyone who adds a flag near the camera fields would then have to remember a list far below. With the translation beside the field, the omission is easier to notice.

The worker needs a little more care than the rest. IsWorkerBusy is internal, so a workspace derived in another assembly cannot set it, while backgroundWorker is protected and such a class can start it. Reading only the flag would miss that run. I therefore report background work when either the flag is set or the worker exists and its IsBusy is true. The null test matters because the worker may not have been created yet. In the completion handler the two can disagree for a moment, and reporting work as still going on is the safer side.

Block editing differs from the others because it is a mode and not a passing operation. It can last as long as the user keeps a block open. I still report it, since a host that changes entities during a block edit probably wants to know, but I keep it out of both groups. A host that does not care can mask the bit out. The consequence is that the value is not None while a block is being edited, and the documentation of that member says so.

The two pending flags get one shared bit. If isSelectionChangePending or IsViewChangePending is set, a notification is probably still due, and a host that treats the workspace as quiet would be surprised by it. Telling the two apart adds little, because in both cases the advice is to wait. isSuspended is deliberately left out: a suspended workspace is not doing anything, so it does not belong in a list of activities.

Take a workspace where IsWorkerBusy and isAnimationPlaying are true and every other input is false. Today an outside caller gets nothing from these two fields, because it cannot reach them. With the new members, CurrentActivity is BackgroundWork combined with Animation, that is 1 plus 8, or 9. SceneMotion is 120, and 9 and 120 share the bit 8, so the motion test is true. SceneProcessing is 1027, which shares the bit 1, so that test is true as well.

Take a second workspace with only IsBlockEditing set. CurrentActivity is 512. Neither group contains that bit, so both group tests are false, although the value is not None. With every flag false and no running worker the value is None, and a comparison with None is the right test for a completely quiet workspace.

The group test deserves its own method. The framework's HasFlag on a combined value asks whether all its bits are present, so HasFlag with SceneMotion on 9 is false, because only one of the four motion bits is set. That is the natural mistake for a host to make. HasActivity asks whether at least one of the given activities is going on. Passing None to it always gives false, which I document so that nobody uses it as a test for idleness.

Threading limits what I can promise. The getter reads plain fields one after another without a lock, and some of them may be written by callbacks that run off the UI thread. The result is a snapshot, and it may be out of date as soon as it is returned. A lock would only help if every writer took it too. I state this in the remarks, and also that there is no change notification, so that hosts ask again when it matters. The property is hidden from the property grid and from designer serialization, because a passing state has no place in saved markup or code. The file's opening comment says the class part holds no method bodies beyond the initializer and the imports, so I correct that as well.

A test should set each flag alone and expect exactly one bit, which catches a flag wired to the wrong member, and should check that both pending flags lead to the same bit. It should start the worker without touching IsWorkerBusy and expect background work to be reported, and read the value with a null worker without an exception. It should pin the two groups at 120 and 1027, the any-of meaning of HasActivity with the value 9, and the false result for None. Since the new members only read, existing callers of the fields keep the same names, types and defaults.

@@ -1,6 +1,7 @@
 /*
  * Declares the per-instance state of the abstract Workspace control as one part of a partial
- * class, with no method bodies apart from one abstract initializer and two native GDI imports. The
+ * class. The only logic here is the read-only activity summary, which is worked out from the state
+ * flags on demand; an abstract initializer and two native GDI imports complete the class. The
  * fields cover input from mouse, 3D mouse, touch and stylus, rendering and clipping flags, block
  * editing, selection and actions, cameras, timers, background work, printing and frame-rate
  * sampling. Several timer fields use different timer types, which fire their callbacks on
@@ -24,6 +25,78 @@
 
 namespace devDept.Eyeshot.Control
 {
+    /// <summary>
+    /// Tells what a <see cref="Workspace"/> is doing at the moment it is asked. Several activities
+    /// can go on at the same time, so the values are combined as flags.
+    /// </summary>
+    [Flags]
+    public enum workspaceActivityType
+    {
+        /// <summary>
+        /// None of the activities below is going on.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The background worker is running.
+        /// </summary>
+        BackgroundWork = 1,
+        /// <summary>
+        /// A prerendering loop is in progress.
+        /// </summary>
+        Prerendering = 2,
+        /// <summary>
+        /// The control is being resized.
+        /// </summary>
+        Resizing = 4,
+        /// <summary>
+        /// An animation is playing.
+        /// </summary>
+        Animation = 8,
+        /// <summary>
+        /// The camera is moving.
+        /// </summary>
+        CameraMove = 16,
+        /// <summary>
+        /// The view is spinning.
+        /// </summary>
+        Spin = 32,
+        /// <summary>
+        /// Navigation is active.
+        /// </summary>
+        Navigation = 64,
+        /// <summary>
+        /// A selection is being made.
+        /// </summary>
+        Selection = 128,
+        /// <summary>
+        /// Entities are being moved with the object manipulator.
+        /// </summary>
+        Manipulation = 256,
+        /// <summary>
+        /// A block is open for editing. This is a mode that lasts until the block is closed, so it
+        /// belongs to none of the groups below.
+        /// </summary>
+        BlockEditing = 512,
+        /// <summary>
+        /// A print is in progress.
+        /// </summary>
+        Printing = 1024,
+        /// <summary>
+        /// The view or the selection has changed and the notification is still due.
+        /// </summary>
+        PendingNotification = 2048,
+
+        /// <summary>
+        /// Everything that keeps the scene moving. Wait for it to end before taking a picture.
+        /// </summary>
+        SceneMotion = Animation | CameraMove | Spin | Navigation,
+        /// <summary>
+        /// Everything that goes over the drawing as a whole. Wait for it to end before changing
+        /// entities.
+        /// </summary>
+        SceneProcessing = BackgroundWork | Prerendering | Printing
+    }
+
     public abstract partial class Workspace : WorkspaceBase, IWorkspace, IWorkspaceInternal, ISupportWorkManager
     {
         /// <summary>
@@ -111,6 +184,23 @@
         private bool isPrerendering = false; // indicates it a prerendering loop is in progress
         internal bool activateSelectionPending; //used to activate the selection after that the zoomIn/initState has been activated
         private bool isResizing;
+
+        /// <summary>
+        /// Prerendering and resizing, as activity flags.
+        /// </summary>
+        private workspaceActivityType RenderActivityFlags
+        {
+            get
+            {
+                workspaceActivityType result = workspaceActivityType.None;
+                if (isPrerendering)
+                    result |= workspaceActivityType.Prerendering;
+                if (isResizing)
+                    result |= workspaceActivityType.Resizing;
+                return result;
+            }
+        }
+
         private bool isSuspended;
         internal TouchController touchController;
         /// <summary>
@@ -174,6 +264,22 @@
         private DoWorkEventHandler workerDoWork;
         private ProgressChangedEventHandler workerProgressChanged;
         internal bool IsWorkerBusy;
+
+        /// <summary>
+        /// Background work, as an activity flag. The worker is asked as well as IsWorkerBusy: it is
+        /// protected, so a workspace derived in another assembly can start it without being able to
+        /// set the internal flag.
+        /// </summary>
+        private workspaceActivityType WorkerActivityFlags
+        {
+            get
+            {
+                if (IsWorkerBusy || (backgroundWorker != null && backgroundWorker.IsBusy))
+                    return workspaceActivityType.BackgroundWork;
+                return workspaceActivityType.None;
+            }
+        }
+
         /// <summary>
         /// Zero, the initial value, matches neither of the listed calls.
         /// </summary>
@@ -226,6 +332,23 @@
         private ObjectManipulator objectManipulator;
         private bool IsManipulating;
         private TurboSettings turboSettings;
+
+        /// <summary>
+        /// Object manipulation and block editing, as activity flags.
+        /// </summary>
+        private workspaceActivityType EditActivityFlags
+        {
+            get
+            {
+                workspaceActivityType result = workspaceActivityType.None;
+                if (IsManipulating)
+                    result |= workspaceActivityType.Manipulation;
+                if (IsBlockEditing)
+                    result |= workspaceActivityType.BlockEditing;
+                return result;
+            }
+        }
+
         internal BlockReference ActiveBlockReference;
         internal bool IsBlockEditing = false;
         private bool IsBlockDirty;
@@ -262,6 +385,15 @@
         protected ShortcutKeysSettings shortcutKeys;
         private bool IsShortcutActive;
         private bool navigationActive;
+
+        /// <summary>
+        /// Navigation, as an activity flag.
+        /// </summary>
+        private workspaceActivityType NavigationActivityFlags
+        {
+            get { return navigationActive ? workspaceActivityType.Navigation : workspaceActivityType.None; }
+        }
+
         private System.Threading.Timer NavigationTimer;
         private NavigationTimerHandler NavigationTick;
         private bool cursorsLoaded;
@@ -307,6 +439,25 @@
         private bool isControlLoaded; // used to avoid multiple activations of ControlLoaded method after first visibility set to false.
         internal bool isAnimationPlaying; //indicates that the animation is playing
         internal bool IsCameraMoving;
+
+        /// <summary>
+        /// Animation, camera movement and spinning, as activity flags.
+        /// </summary>
+        private workspaceActivityType CameraActivityFlags
+        {
+            get
+            {
+                workspaceActivityType result = workspaceActivityType.None;
+                if (isAnimationPlaying)
+                    result |= workspaceActivityType.Animation;
+                if (IsCameraMoving)
+                    result |= workspaceActivityType.CameraMove;
+                if (isSpinning)
+                    result |= workspaceActivityType.Spin;
+                return result;
+            }
+        }
+
         private CameraMoveEventHandler CameraMoveStarted;
         private CameraMoveEventHandler CameraMoveProgress;
         private CameraMoveEventHandler CameraMoveEnded;
@@ -480,6 +631,14 @@
         /// </summary>
         internal bool IsPrinting;
 
+        /// <summary>
+        /// Printing, as an activity flag.
+        /// </summary>
+        private workspaceActivityType PrintActivityFlags
+        {
+            get { return IsPrinting ? workspaceActivityType.Printing : workspaceActivityType.None; }
+        }
+
         internal HiddenLinesViewOnPaper HiddenLinesPaperView;
 
         internal bool IsPaperViewActive;
@@ -487,6 +646,24 @@
         private SelectionChangedEventHandler SelectionChanged2;
         private bool IsViewChangePending;
         private bool isSelectionChangePending;
+
+        /// <summary>
+        /// A selection in progress and the notifications still due, as activity flags. Both pending
+        /// flags lead to the same value, since the advice to the host is the same: wait.
+        /// </summary>
+        private workspaceActivityType SelectionActivityFlags
+        {
+            get
+            {
+                workspaceActivityType result = workspaceActivityType.None;
+                if (isSelecting)
+                    result |= workspaceActivityType.Selection;
+                if (IsViewChangePending || isSelectionChangePending)
+                    result |= workspaceActivityType.PendingNotification;
+                return result;
+            }
+        }
+
         private int SelectionVersion;
 
         private bool IsSelectionDirty;
@@ -498,6 +675,49 @@
         /// classes in the same assembly.
         /// </summary>
         private protected abstract void InitializeWorkspace();
+
+        #region Activity
+
+        /// <summary>
+        /// Gets all the activities that are going on in this workspace, or
+        /// <see cref="workspaceActivityType.None"/> when there are none.
+        /// </summary>
+        /// <remarks>
+        /// The value is a snapshot. The flags behind it are read one after the other without a lock,
+        /// and some of them may be changed by callbacks on other threads. There is no change
+        /// notification, so ask again whenever the answer matters.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public workspaceActivityType CurrentActivity
+        {
+            get
+            {
+                return RenderActivityFlags
+                    | WorkerActivityFlags
+                    | EditActivityFlags
+                    | NavigationActivityFlags
+                    | CameraActivityFlags
+                    | PrintActivityFlags
+                    | SelectionActivityFlags;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given activities is going on. Enum.HasFlag differs: for
+        /// a group such as <see cref="workspaceActivityType.SceneMotion"/> it requires all of them.
+        /// </summary>
+        /// <param name="activities">One activity, or several combined.</param>
+        /// <returns>
+        /// True if any of them is going on. Always false for <see cref="workspaceActivityType.None"/>;
+        /// compare <see cref="CurrentActivity"/> with None to find out that nothing is going on.
+        /// </returns>
+        public bool HasActivity(workspaceActivityType activities)
+        {
+            return (CurrentActivity & activities) != workspaceActivityType.None;
+        }
+
+        #endregion
 
         /// <summary>
         /// Native gdi32 SelectObject puts a GDI object into a device context and returns the object
